The blocking calls that fetch replicated agents, their summaries and recovery-points-only agents, including the paged and ETag forms, start a performance mark before calling the service. They end it only when the service answers normally. If the call throws, the mark stays open, so failed requests, often the ones most worth timing, have no end in the profiling data. Every blocking call here should close its mark whether it succeeds or fails, in-process or over HTTP. Results, exceptions, request URIs, verbs and mark labels must stay as they are for callers.

The header promises that every path brackets the call with StartMark and EndMark on WebPerformanceLogger.Current. For the blocking members that holds only on the happy path. Each one calls StartMark, assigns the service result to a local, calls EndMark and then returns the local. Those are plain consecutive statements, so an exception from the service call leaves the method before EndMark is reached.

This is not a remote case. The HTTP branch goes through ExecuteServiceCall, which probably throws on a refused connection, a timeout or an error status, as a client base of this kind normally does. The in-process branch goes through ExecuteInMemoryServiceCall, which most likely lets a service exception out too, perhaps wrapped. BindByName also runs after StartMark, as an argument of the call, so a URI that cannot be bound leaves the mark open in the same way.

Take GetReplicatedAgentsByPage("25", "2") over HTTP, with a service call that throws. Today the logger sees StartMark with the category "WCF" and the label ending in GetReplicatedAgentsByPage(), then the exception goes up and nothing else is recorded for that id. With the new code the logger sees the same StartMark, then EndMark with the same id, and the same exception still reaches the caller. When the service answers normally, both versions give StartMark, the call, EndMark, and the collection is returned.

The ETag form has the same hole. CachedGetReplicatedAgents("abc") starts its mark, and if ExecuteServiceCall throws, the mark has no end. If the base class reports an unchanged resource by returning a CachedResponse, that path is already fine. If it ever reports it by throwing, the open mark would show up on ordinary traffic, which I would have to check in the base class. Either way the cure is the same.

The direct cure is a try/finally around each service call. That is correct, but it has to be written thirteen times: five members have both an in-process and an HTTP branch, and three ETag members have only HTTP. Each copy would again carry the logger lookup, the choice of request id and the StartMark line. The present fault is one mistake repeated in every copy of that sequence, so adding more copies is the wrong direction.

So I put the sequence into one private helper, MeasureBlockingCall, which takes the label and a delegate that performs the call. It reads the current logger, picks the id, starts the mark, invokes the delegate inside a try, returns its value and ends the mark in the finally. The members keep what is really theirs: the template, the arguments, the verb, the result type and the label. The rule about ending marks then stands in one place for all of them.

I use finally and not a catch with a rethrow, because the helper has no opinion about the failure. The exception object passes through with its type and message untouched, and only the stack trace gains a frame or two for the helper and the lambda. One consequence I accept is that if EndMark itself threw while a service exception was on its way up, it would replace that exception. A profiling logger that throws from its end call would already break successful calls today, so I do not guard against it.

The order of evaluation needs some care. Today BindByName is evaluated after StartMark because it sits in the argument list of the service call. I keep it inside the lambda, so it still runs after the mark begins and now also inside the try. Had I bound the URI first and passed it in, the mark would no longer cover binding. StartMark itself stays outside the try, since a mark that never started should not be ended.

The request id rule moves over without change: a new GUID when the logger is a WebPerformanceLoggerImplementation, otherwise String.Empty. The logger is read once per call and held in a local, so start and end always go to the same logger even if Current changes while the call runs. The present lines do the same, and I want to keep that property.

CoreClient creates this client through a thread-safe Lazy, so one instance probably serves many calls, perhaps at once. The helper is therefore static and keeps the logger and id in locals. Each lambda captures only the locals of its own method invocation and the instance. Two concurrent page requests cannot end each other's marks through this code.

I leave the labels as full literals at each call and do not build them from the method name. They are what someone searches for when reading a profile, and a literal can be found by text search. The in-process and HTTP branches of a member keep the same label, and the paged members keep their own ByPage labels. The verbs stay too, GET for the plain reads and PUT for the paged ones, as do the encoded query values and the raw positional arguments.

The signatures do not change, and the result type of each helper call follows from the lambda, including the CachedResponse wrapper on the ETag members. Calling base inside a lambda is legal C# and reaches the same base methods with the same arguments. The Task-returning members are a separate matter, because their call can outlive the method and a finally here would end the mark too early. I leave them alone and say in the header that the helper serves the blocking members.

A few comments have to follow the code. The explanation of when a GUID is made belongs beside the helper now, and the remark about fetching the logger a second time after the in-process branch has nothing left to describe. The paged recovery-points method says that EndMark runs only after ExecuteServiceCall returns, which becomes false, so only the part about PUT remains. The notes on labels, verbs and binding still hold and stay next to their calls.

A test should put a recording logger in place, if Current allows that, and make the service call throw. It should assert one StartMark and one EndMark with equal ids, and that the caller receives the original exception. I would run it for one plain member in both modes, one paged member and one ETag member. A matching success case should pin the order of start, call and end, the exact label text, and that the returned object is the one the service produced.

@@ -5,7 +5,8 @@
  * ETag, and a Start form of that. Plain and Start variants check DoInMemoryCalls and then either
  * invoke the contract method in-process by interface and method name with positional arguments, or
  * bind a relative UriTemplate against this.Uri and send an HTTP request through the base class.
- * Every path brackets the call with StartMark and EndMark on WebPerformanceLogger.Current.
+ * Every path brackets the call with StartMark and EndMark on WebPerformanceLogger.Current; the
+ * blocking members do so through MeasureBlockingCall, which ends the mark on failure as well.
  */
 namespace Replay.Core.Client
 {
@@ -23,6 +24,30 @@
 {
 
 /// <summary>
+/// Runs a blocking service call between StartMark and EndMark under the given label and returns
+/// its result. The mark is ended on every way out, so a call that throws is still timed up to the
+/// point of failure; the exception itself goes on to the caller.
+/// </summary>
+private static T MeasureBlockingCall<T>(string label, Func<T> call)
+{
+    // The logger is read once, so the mark is started and ended on the same one.
+    var profLogger = WebPerformanceLogger.Current;
+    // A fresh GUID is made only when the current logger is a WebPerformanceLoggerImplementation;
+    // any other logger is passed String.Empty, so no GUID is generated for it.
+    var reqId = profLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
+    // Outside the try block: a mark that failed to start must not be ended.
+    profLogger.StartMark(reqId, "WCF", label);
+
+    try {
+        return call();
+    }
+    finally {
+        // There is no catch here on purpose; failures are only timed, not handled.
+        profLogger.EndMark(reqId);
+    }
+}
+
+/// <summary>
 /// Returns the whole replicated-agent collection, either from the in-process service or from the
 /// "replicated" resource under this.Uri, timed under the contract's GetReplicatedAgents label.
 /// </summary>
@@ -42,30 +67,15 @@
     // is dispatched by interface and method name instead of over HTTP.
     if (DoInMemoryCalls) {
         
-        var wpl = WebPerformanceLogger.Current;
-        // A fresh GUID is made only when the current logger is a
-        // WebPerformanceLoggerImplementation; any other logger is passed String.Empty, so no GUID
-        // is generated for it.
-        var requestId = wpl is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
         // The same label string is used by the in-memory and HTTP branches and by every variant of
         // this operation, so the mark alone does not show which path ran.
-        wpl.StartMark(requestId, "WCF", "Replay.Core.Contracts.Agents.IAgentsManagement.GetReplicatedAgents()");
-        var inMemoryResult = base.ExecuteInMemoryServiceCall<Replay.Core.Contracts.Agents.AgentInfoCollection>("Replay.Core.Contracts.Agents.IAgentsManagement", "GetReplicatedAgents", objects);
-        wpl.EndMark(requestId);
-        return inMemoryResult;
-}
-    // The logger and request id are fetched again here because the in-memory branch returns before
-    // reaching this point.
-    var profLogger = WebPerformanceLogger.Current;
-    var reqId = profLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
-    profLogger.StartMark(reqId, "WCF", "Replay.Core.Contracts.Agents.IAgentsManagement.GetReplicatedAgents()");
-    
+        return MeasureBlockingCall("Replay.Core.Contracts.Agents.IAgentsManagement.GetReplicatedAgents()",
+            () => base.ExecuteInMemoryServiceCall<Replay.Core.Contracts.Agents.AgentInfoCollection>("Replay.Core.Contracts.Agents.IAgentsManagement", "GetReplicatedAgents", objects));
+}
     // With an empty parameter collection, BindByName only joins this.Uri and the template; the
     // response is read as an AgentInfoCollection.
-    var result = base.ExecuteServiceCall<Replay.Core.Contracts.Agents.AgentInfoCollection>(uriTemplate.BindByName(this.Uri, parameters), "GET");
-    profLogger.EndMark(reqId);
-    
-    return result;
+    return MeasureBlockingCall("Replay.Core.Contracts.Agents.IAgentsManagement.GetReplicatedAgents()",
+        () => base.ExecuteServiceCall<Replay.Core.Contracts.Agents.AgentInfoCollection>(uriTemplate.BindByName(this.Uri, parameters), "GET"));
 }
 
 /// <summary>
@@ -115,16 +125,10 @@
 
     var objects = new List<object>();
 
-    var profLogger = WebPerformanceLogger.Current;
-    var reqId = profLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
-    profLogger.StartMark(reqId, "WCF", "Replay.Core.Contracts.Agents.IAgentsManagement.GetReplicatedAgents()");
-    
     // The only difference from the uncached request is the extra knownETag argument to the base
     // overload.
-    var result = base.ExecuteServiceCall<Replay.Core.Contracts.Agents.AgentInfoCollection>(uriTemplate.BindByName(this.Uri, parameters), "GET", knownETag);
-    profLogger.EndMark(reqId);
-    
-    return result;
+    return MeasureBlockingCall("Replay.Core.Contracts.Agents.IAgentsManagement.GetReplicatedAgents()",
+        () => base.ExecuteServiceCall<Replay.Core.Contracts.Agents.AgentInfoCollection>(uriTemplate.BindByName(this.Uri, parameters), "GET", knownETag));
 }
 
 /// <summary>
@@ -173,25 +177,15 @@
 
     if (DoInMemoryCalls) {
         
-        var wpl = WebPerformanceLogger.Current;
-        var requestId = wpl is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
         // Both the in-memory and HTTP branches of this method and its Start form use the ByPage
         // label, separate from the unpaged operation's label.
-        wpl.StartMark(requestId, "WCF", "Replay.Core.Contracts.Agents.IAgentsManagement.GetReplicatedAgentsByPage()");
-        var inMemoryResult = base.ExecuteInMemoryServiceCall<Replay.Core.Contracts.Agents.AgentInfoCollection>("Replay.Core.Contracts.Agents.IAgentsManagement", "GetReplicatedAgentsByPage", objects);
-        wpl.EndMark(requestId);
-        return inMemoryResult;
-}
-    var profLogger = WebPerformanceLogger.Current;
-    var reqId = profLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
-    profLogger.StartMark(reqId, "WCF", "Replay.Core.Contracts.Agents.IAgentsManagement.GetReplicatedAgentsByPage()");
-    
+        return MeasureBlockingCall("Replay.Core.Contracts.Agents.IAgentsManagement.GetReplicatedAgentsByPage()",
+            () => base.ExecuteInMemoryServiceCall<Replay.Core.Contracts.Agents.AgentInfoCollection>("Replay.Core.Contracts.Agents.IAgentsManagement", "GetReplicatedAgentsByPage", objects));
+}
     // Unlike the unpaged reads, this request is sent with the PUT verb; the URI still carries both
     // values in its query string.
-    var result = base.ExecuteServiceCall<Replay.Core.Contracts.Agents.AgentInfoCollection>(uriTemplate.BindByName(this.Uri, parameters), "PUT");
-    profLogger.EndMark(reqId);
-    
-    return result;
+    return MeasureBlockingCall("Replay.Core.Contracts.Agents.IAgentsManagement.GetReplicatedAgentsByPage()",
+        () => base.ExecuteServiceCall<Replay.Core.Contracts.Agents.AgentInfoCollection>(uriTemplate.BindByName(this.Uri, parameters), "PUT"));
 }
 
 /// <summary>
@@ -243,23 +237,13 @@
 
     if (DoInMemoryCalls) {
         
-        var wpl = WebPerformanceLogger.Current;
-        var requestId = wpl is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
-        wpl.StartMark(requestId, "WCF", "Replay.Core.Contracts.Agents.IAgentsManagement.GetReplicatedAgentsSummaries()");
         // The method name given to the in-memory call must name a contract method with a matching
         // return type, because the result is requested as AgentInfoSummaryCollection.
-        var inMemoryResult = base.ExecuteInMemoryServiceCall<Replay.Core.Contracts.Agents.AgentInfoSummaryCollection>("Replay.Core.Contracts.Agents.IAgentsManagement", "GetReplicatedAgentsSummaries", objects);
-        wpl.EndMark(requestId);
-        return inMemoryResult;
-}
-    var profLogger = WebPerformanceLogger.Current;
-    var reqId = profLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
-    profLogger.StartMark(reqId, "WCF", "Replay.Core.Contracts.Agents.IAgentsManagement.GetReplicatedAgentsSummaries()");
-    
-    var result = base.ExecuteServiceCall<Replay.Core.Contracts.Agents.AgentInfoSummaryCollection>(uriTemplate.BindByName(this.Uri, parameters), "GET");
-    profLogger.EndMark(reqId);
-    
-    return result;
+        return MeasureBlockingCall("Replay.Core.Contracts.Agents.IAgentsManagement.GetReplicatedAgentsSummaries()",
+            () => base.ExecuteInMemoryServiceCall<Replay.Core.Contracts.Agents.AgentInfoSummaryCollection>("Replay.Core.Contracts.Agents.IAgentsManagement", "GetReplicatedAgentsSummaries", objects));
+}
+    return MeasureBlockingCall("Replay.Core.Contracts.Agents.IAgentsManagement.GetReplicatedAgentsSummaries()",
+        () => base.ExecuteServiceCall<Replay.Core.Contracts.Agents.AgentInfoSummaryCollection>(uriTemplate.BindByName(this.Uri, parameters), "GET"));
 }
 
 /// <summary>
@@ -304,14 +288,8 @@
 
     var objects = new List<object>();
 
-    var profLogger = WebPerformanceLogger.Current;
-    var reqId = profLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
-    profLogger.StartMark(reqId, "WCF", "Replay.Core.Contracts.Agents.IAgentsManagement.GetReplicatedAgentsSummaries()");
-    
-    var result = base.ExecuteServiceCall<Replay.Core.Contracts.Agents.AgentInfoSummaryCollection>(uriTemplate.BindByName(this.Uri, parameters), "GET", knownETag);
-    profLogger.EndMark(reqId);
-    
-    return result;
+    return MeasureBlockingCall("Replay.Core.Contracts.Agents.IAgentsManagement.GetReplicatedAgentsSummaries()",
+        () => base.ExecuteServiceCall<Replay.Core.Contracts.Agents.AgentInfoSummaryCollection>(uriTemplate.BindByName(this.Uri, parameters), "GET", knownETag));
 }
 
 /// <summary>
@@ -348,22 +326,12 @@
 
     if (DoInMemoryCalls) {
         
-        var wpl = WebPerformanceLogger.Current;
-        var requestId = wpl is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
-        wpl.StartMark(requestId, "WCF", "Replay.Core.Contracts.Agents.IAgentsManagement.GetRecoveryPointsOnlyAgents()");
-        var inMemoryResult = base.ExecuteInMemoryServiceCall<Replay.Core.Contracts.Agents.AgentInfoCollection>("Replay.Core.Contracts.Agents.IAgentsManagement", "GetRecoveryPointsOnlyAgents", objects);
-        wpl.EndMark(requestId);
-        return inMemoryResult;
-}
-    var profLogger = WebPerformanceLogger.Current;
-    var reqId = profLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
-    profLogger.StartMark(reqId, "WCF", "Replay.Core.Contracts.Agents.IAgentsManagement.GetRecoveryPointsOnlyAgents()");
-    
+        return MeasureBlockingCall("Replay.Core.Contracts.Agents.IAgentsManagement.GetRecoveryPointsOnlyAgents()",
+            () => base.ExecuteInMemoryServiceCall<Replay.Core.Contracts.Agents.AgentInfoCollection>("Replay.Core.Contracts.Agents.IAgentsManagement", "GetRecoveryPointsOnlyAgents", objects));
+}
     // A plain GET against this.Uri plus "recoveryPointsOnly", since no parameters are bound.
-    var result = base.ExecuteServiceCall<Replay.Core.Contracts.Agents.AgentInfoCollection>(uriTemplate.BindByName(this.Uri, parameters), "GET");
-    profLogger.EndMark(reqId);
-    
-    return result;
+    return MeasureBlockingCall("Replay.Core.Contracts.Agents.IAgentsManagement.GetRecoveryPointsOnlyAgents()",
+        () => base.ExecuteServiceCall<Replay.Core.Contracts.Agents.AgentInfoCollection>(uriTemplate.BindByName(this.Uri, parameters), "GET"));
 }
 
 /// <summary>
@@ -408,14 +376,8 @@
 
     var objects = new List<object>();
 
-    var profLogger = WebPerformanceLogger.Current;
-    var reqId = profLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
-    profLogger.StartMark(reqId, "WCF", "Replay.Core.Contracts.Agents.IAgentsManagement.GetRecoveryPointsOnlyAgents()");
-    
-    var result = base.ExecuteServiceCall<Replay.Core.Contracts.Agents.AgentInfoCollection>(uriTemplate.BindByName(this.Uri, parameters), "GET", knownETag);
-    profLogger.EndMark(reqId);
-    
-    return result;
+    return MeasureBlockingCall("Replay.Core.Contracts.Agents.IAgentsManagement.GetRecoveryPointsOnlyAgents()",
+        () => base.ExecuteServiceCall<Replay.Core.Contracts.Agents.AgentInfoCollection>(uriTemplate.BindByName(this.Uri, parameters), "GET", knownETag));
 }
 
 /// <summary>
@@ -459,23 +421,12 @@
 
     if (DoInMemoryCalls) {
         
-        var wpl = WebPerformanceLogger.Current;
-        var requestId = wpl is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
-        wpl.StartMark(requestId, "WCF", "Replay.Core.Contracts.Agents.IAgentsManagement.GetRecoveryPointsOnlyAgentsByPage()");
-        var inMemoryResult = base.ExecuteInMemoryServiceCall<Replay.Core.Contracts.Agents.AgentInfoCollection>("Replay.Core.Contracts.Agents.IAgentsManagement", "GetRecoveryPointsOnlyAgentsByPage", objects);
-        wpl.EndMark(requestId);
-        return inMemoryResult;
-}
-    var profLogger = WebPerformanceLogger.Current;
-    var reqId = profLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
-    profLogger.StartMark(reqId, "WCF", "Replay.Core.Contracts.Agents.IAgentsManagement.GetRecoveryPointsOnlyAgentsByPage()");
-    
-    // Uses PUT like the replicated paging request; EndMark runs only after ExecuteServiceCall
-    // returns.
-    var result = base.ExecuteServiceCall<Replay.Core.Contracts.Agents.AgentInfoCollection>(uriTemplate.BindByName(this.Uri, parameters), "PUT");
-    profLogger.EndMark(reqId);
-    
-    return result;
-}
-}
-}
+        return MeasureBlockingCall("Replay.Core.Contracts.Agents.IAgentsManagement.GetRecoveryPointsOnlyAgentsByPage()",
+            () => base.ExecuteInMemoryServiceCall<Replay.Core.Contracts.Agents.AgentInfoCollection>("Replay.Core.Contracts.Agents.IAgentsManagement", "GetRecoveryPointsOnlyAgentsByPage", objects));
+}
+    // Uses PUT like the replicated paging request.
+    return MeasureBlockingCall("Replay.Core.Contracts.Agents.IAgentsManagement.GetRecoveryPointsOnlyAgentsByPage()",
+        () => base.ExecuteServiceCall<Replay.Core.Contracts.Agents.AgentInfoCollection>(uriTemplate.BindByName(this.Uri, parameters), "PUT"));
+}
+}
+}
